Saving an lsysTask9 when part of its key was never assigned goes through without complaint today. The missing part simply takes its type's default, so a forgotten sysBin2 becomes DateTime.MinValue and a forgotten sysBin31 becomes 0. The row is then filed under a key nobody chose, or collides with another such row. We want entity validation to reject an lsysTask9 with any key part left unassigned, giving one error per missing part that names it. A 0 or DateTime.MinValue set on purpose must still be accepted, and reading an unassigned part must still give the default.

The seven key parts, sysBin31, sysBin1, sysBin2, sysBin32, sysBin91, sysBin95 and sysBin94, are plain auto-properties over non-nullable value types. Five of them are marked DatabaseGeneratedOption.None, and the comment on sysBin91 says that it too must be assigned before insert. So the caller owns every part of the key, yet nothing in the class notices when the caller forgets one. The comment on sysBin2 says as much: omitting it silently uses DateTime.MinValue instead of raising an error.

The cause is that a non-nullable property cannot tell "never set" from "set to the default". By the time anything looks at the entity, a forgotten short and a short deliberately set to 0 are the same value. Putting Required on these properties would not help, because that attribute only rejects null and empty or blank strings, and a boxed 0 is neither. Whatever detects the omission has to remember whether the setter ran.

The simplest check would compare each part with its default inside a validation method. I reject that for the numeric parts because nothing here says that 0 is an illegal key value. Rejecting it would break callers that pass 0 on purpose. For sysBin2 alone a comparison with DateTime.MinValue would be tempting, but it would leave the other six parts open and treat one part by a different rule.

Making the properties themselves nullable is the other obvious route. It would change their public types, so code that reads sysBin1 into an int would stop compiling, and nullable types are a poor fit for key columns. I keep the public types exactly as they are and put a private nullable field behind each key property instead. The getter returns GetValueOrDefault, which is 0 or DateTime.MinValue before assignment, the same thing a reader gets now. The setter stores the value, and from then on the field has one, whatever that value is.

With that in place the class can implement IValidatableObject. Entity Framework calls it during its normal validation on save, which is on by default, and the Validator class in DataAnnotations calls it too, so no context code needs to know about this entity. The strings already rely on the same mechanism through Required and StringLength, so a missing key part surfaces in the way a missing string does. Throwing from a getter would be much worse: merely inspecting a half-filled object, in a debugger or in change tracking, would blow up.

I want one result per missing part rather than a single result listing them all. Entity Framework reports errors by member name, so a combined message attached to several members would be repeated for each. With one result each, the error for sysBin2 says that the key part sysBin2 must be assigned and carries that single name. Missing parts come out in key order, which keeps the output predictable.

Take an entity whose strings are all valid and whose key is filled in except for sysBin2. Under the present code the property holds 0001-01-01 00:00:00, validation has nothing to say, and the insert goes to the database with that date. Depending on the column type it is either stored or refused by the server with a message about date ranges that never mentions an unassigned property. With the new behaviour sysBin2 still reads as 0001-01-01, but its field has no value, so validation returns one result, "The key part sysBin2 must be assigned.", and the save stops before any SQL is sent.

Now take an entity where sysBin31 is explicitly set to 0 and the other six parts are set as well. Today it passes, and it must keep passing. The setter has put 0 in the field, HasValue is true, and no result is produced. If sysBin31 is left out instead, the property reads 0 just as before, but validation names it. That pair is the whole point of tracking assignment rather than looking at the value.

Entities loaded from the database are unaffected, because Entity Framework fills mapped properties through their setters, so every part counts as assigned after a query. The new fields are private, and Code First does not map private fields by convention, so the model and the columns stay as they are. The Key, Column and DatabaseGenerated attributes stay on the properties; I keep the fields in a group at the top of the class so that no attribute ends up attached to a field by accident.

One ordering detail is worth knowing. Both Entity Framework and the Validator class run the attribute checks first and only call Validate when those pass. An entity with a missing sysBin35 and a missing sysBin2 therefore reports the string first and the key part on the next attempt. That is how the platform treats object-level rules, and either way the bad row does not get saved. Entity Framework validates added and modified entities but not deleted ones, so deleting through a stub object is not held up by this.

I leave the non-key decimals alone. Their comment states that a value left unset is saved as 0, and that is a documented default for ordinary data, not for identity. The sysBin2 comment does have to change, since it would otherwise promise the silent behaviour that is going away. The one on sysBin91 stays true as written. Callers that today leave out a key part and rely on getting 0 will now see a validation error; that is the intended difference, and assigning 0 explicitly is all they need to do.

Tests should start from an entity with every key part and string set and expect no results. Then they should leave out each key part in turn and expect exactly one result with that member name, and leave out all seven and expect seven. A further case should assign 0 to the numeric parts and DateTime.MinValue to sysBin2 and expect success. Finally, a fresh object should still read 0 and DateTime.MinValue from its key properties, so that the getter's behaviour is pinned down too.

@@ -8,12 +8,22 @@
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
-    public class lsysTask9
+    public class lsysTask9 : IValidatableObject
     {
+        // Null until the key part is assigned, so that Validate can tell a missing part from a 0.
+        private short? sysBin31Value;
+        private int? sysBin1Value;
+        private System.DateTime? sysBin2Value;
+        private short? sysBin32Value;
+        private byte? sysBin91Value;
+        private short? sysBin95Value;
+        private short? sysBin94Value;
+
         /// <summary>
         /// The key is ordered sysBin31, sysBin1, sysBin2, sysBin32, sysBin91, sysBin95, sysBin94,
         /// and Find must receive its values in this order.
@@ -21,24 +31,40 @@
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short sysBin31 { get; set; }
+        public short sysBin31
+        {
+            get { return sysBin31Value.GetValueOrDefault(); }
+            set { sysBin31Value = value; }
+        }
 
         [Key]
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int sysBin1 { get; set; }
+        public int sysBin1
+        {
+            get { return sysBin1Value.GetValueOrDefault(); }
+            set { sysBin1Value = value; }
+        }
 
         /// <summary>
-        /// This key part is non-nullable, so omitting it silently uses DateTime.MinValue instead of
-        /// raising an error.
+        /// This key part is non-nullable and reads as DateTime.MinValue until it is assigned.
+        /// Omitting it, like any other key part, fails validation.
         /// </summary>
         [Key]
         [Column(Order = 2)]
-        public System.DateTime sysBin2 { get; set; }
+        public System.DateTime sysBin2
+        {
+            get { return sysBin2Value.GetValueOrDefault(); }
+            set { sysBin2Value = value; }
+        }
         [Key]
         [Column(Order = 3)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short sysBin32 { get; set; }
+        public short sysBin32
+        {
+            get { return sysBin32Value.GetValueOrDefault(); }
+            set { sysBin32Value = value; }
+        }
 
         /// <summary>
         /// This byte key part has no DatabaseGenerated attribute, so like the other key parts it
@@ -46,16 +72,28 @@
         /// </summary>
         [Key]
         [Column(Order = 4)]
-        public byte sysBin91 { get; set; }
+        public byte sysBin91
+        {
+            get { return sysBin91Value.GetValueOrDefault(); }
+            set { sysBin91Value = value; }
+        }
         [Key]
         [Column(Order = 5)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short sysBin95 { get; set; }
+        public short sysBin95
+        {
+            get { return sysBin95Value.GetValueOrDefault(); }
+            set { sysBin95Value = value; }
+        }
 
         [Key]
         [Column(Order = 6)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short sysBin94 { get; set; }
+        public short sysBin94
+        {
+            get { return sysBin94Value.GetValueOrDefault(); }
+            set { sysBin94Value = value; }
+        }
 
         /// <summary>
         /// These decimals cannot be null, so a value left unset is saved as 0.
@@ -109,5 +147,26 @@
         [Required]
         [StringLength(10)]
         public string sysBin35 { get; set; }
+
+        /// <summary>
+        /// Reports each key part that was never assigned. An explicitly assigned 0 or
+        /// DateTime.MinValue is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var missing = new List<string>();
+            if (!sysBin31Value.HasValue) missing.Add("sysBin31");
+            if (!sysBin1Value.HasValue) missing.Add("sysBin1");
+            if (!sysBin2Value.HasValue) missing.Add("sysBin2");
+            if (!sysBin32Value.HasValue) missing.Add("sysBin32");
+            if (!sysBin91Value.HasValue) missing.Add("sysBin91");
+            if (!sysBin95Value.HasValue) missing.Add("sysBin95");
+            if (!sysBin94Value.HasValue) missing.Add("sysBin94");
+
+            foreach (string name in missing)
+            {
+                yield return new ValidationResult("The key part " + name + " must be assigned.", new[] { name });
+            }
+        }
     }
 }
